When a warehouse entry offers both an SKP version and a KMZ or Collada binary, the model source always hands back the SKP file. A caller that cannot read SKP has no way to ask for the other file, even though the entry carries one.

Let callers choose, per model source, to receive the KMZ or Collada download when there is one. Entries whose only download is SKP must still come back with it, so no results disappear. This should hold for both response shapes. Callers that do not choose must get exactly what they get today.

An entry can carry several binaries, and the present code has one fixed order for choosing the download. GetLatestSUVersion looks for the highest usable s-version, and the k2, zip and ks names are considered only while latestSU is null. That test guards the fallback both where the response gives plain binary names and where it gives keyed objects. So the k2, zip or ks file is reachable only for entries without a usable s-version, and nothing on the class lets a caller say otherwise.

That is awkward for a consumer that can load KMZ or Collada but not SKP. The entry already contains a file it could use, yet the record it receives describes the SKP one. The consumer cannot repair this afterwards without knowing which other names the entry had, and that knowledge exists only at the point where the names are compared. The choice therefore belongs in this class.

I make it a boolean property, PreferSKP, next to UseLoggedInCredentials, and set it to true in the constructor in the same way. The callers I know of build the source with the parameterless constructor, one of them with an object initializer that sets only UseLoggedInCredentials. They all compile unchanged and keep SKP first. A constructor argument would also work, but it would depart from how this class already exposes its one option.

A preference is better than a filter here. If turning SKP off simply ignored s-versions, an entry with nothing but an s-version would lose its download, and a model could vanish from the listing because of a format setting. So the s-version is set aside only when a k2, zip or ks name is present among the same names. Otherwise the usual selection runs and the caller still gets the SKP file, together with the SKP type it can check.

The smallest sound place for the rule is the top of GetLatestSUVersion. Returning null there already means that no s-version is to be used, and both fallbacks test for exactly that. With PreferSKP off and another download on offer, the method returns null early and the existing fallback does the rest, including setting the matching file type. The alternative is to test the property inside each loop, but then every loop would need to know whether another download appears later in the list, and the rule would be written twice.

Take the names s8, k2 and bot_lt. Today GetLatestSUVersion returns s8, latestSU is not null, the fallback is skipped and the download is s8. With PreferSKP left at true the new guard is not entered and the answer is again s8. With PreferSKP set to false the guard finds k2 and returns null, the fallback then accepts k2, and the file type becomes KMZ. If the names are s15, zip and k2, the same setting gives zip and Collada, because the fallback takes the first match in the order received.

Now take s8 and bot_lt alone with PreferSKP false. Neither name is k2, zip or ks, so the guard falls through and s8 is returned as before. Names such as s21 and k2 give k2 under either setting, since s21 is above the cap and never counted as usable. The new property therefore matters only for entries that have both a usable s-version and another download.

The three names k2, zip and ks are spelled out in both fallbacks today, and the guard would be a third copy. If the guard recognised a name that a fallback did not, it would discard the s-version and leave the entry with no download at all. I put the comparison into one small helper, _IsOtherDownload, and use it in all three places so they cannot drift apart. The conditions around it, and the lines that set the URL, type and size in the keyed shape, stay as they are. The comments that say the fallback applies only without an s-version become incomplete, so they have to mention the preference too.

The property is read when the names are examined, which is probably on a pooled task after the response arrives. Changing it while a search is running could therefore affect that search, and the property comment tells callers to set it first. WarehouseData also creates its own WarehouseModelSource and runs a search with it. That instance uses the default, so whether it could bring an SKP file back for a model first listed with the preference off still has to be checked if the two are combined.

A test should feed both response shapes an entry with s8, k2 and a preview. It should expect SKP by default and KMZ with PreferSKP false. A second case with zip ahead of k2 should expect Collada, which pins the order. The most important case is an entry with only an s-version and PreferSKP false, which must still be listed with its SKP download. In the keyed shape the test should also check that the size and URL come from the same binary as the type.

@@ -22,6 +22,8 @@
 		// Credentials are on by default. Turning them off stops both the session headers and the
 		// createUserId filter on searches.
 		UseLoggedInCredentials = true;
+		// An s-version wins over the k2, zip and ks binaries unless the caller turns this off.
+		PreferSKP = true;
 	}
 
 	public string DisplayName {
@@ -29,6 +31,18 @@
 	}
 
 	public bool UseLoggedInCredentials { get; set; }
+
+	/// <summary>
+	/// Decides which download is taken when an entry offers both a usable s-version and a k2, zip
+	/// or ks binary. True, the default, takes the s-version. False takes the first k2, zip or ks
+	/// instead, for callers that cannot read SKP files.
+	/// </summary>
+	/// <remarks>
+	/// This is a preference and not a filter: an entry whose only download is an s-version still
+	/// yields that s-version, so callers should go on checking the file type. The value is read
+	/// while a response is processed, so set it before starting a search.
+	/// </remarks>
+	public bool PreferSKP { get; set; }
 
 	/// <summary>
 	/// The login is attached only to valnotec.com URLs and those of the warehouse and its login
@@ -156,12 +170,28 @@
 	}
 
 	/// <summary>
+	/// True for the names of downloads that are not s-versions. GetLatestSUVersion and the
+	/// fallbacks in _ProcessEntityResponse must agree on these names, because an s-version that is
+	/// set aside for one of them has to be replaced by it.
+	/// </summary>
+	static bool _IsOtherDownload(string binName) {
+		return binName == "k2" || binName == "zip" || binName == "ks";
+	}
+
+	/// <summary>
 	/// Returns the name with the highest number among names whose leading non-digit run is exactly
 	/// "s" and whose number is between 1 and 16. For example, {s8, s15, s21, st} yields s15,
-	/// because s21 is above the cap and st has the letter run "st". On a tie the first name wins,
-	/// and null means no match.
+	/// because s21 is above the cap and st has the letter run "st". On a tie the first name wins.
+	/// Null means no match, or that PreferSKP is off and the names include another download. For
+	/// example, {s8, k2} then yields null, while {s8, st} still yields s8.
 	/// </summary>
 	string GetLatestSUVersion(IEnumerable<string> binNames) {
+		// Callers treat null as "use the k2, zip or ks binary", so the s-version is only set aside
+		// when there is such a binary to use.
+		if (!PreferSKP && binNames.Any(binName => _IsOtherDownload(binName))) {
+			return null;
+		}
+
 		string latestVersion = null;
 		int latestNumber = 0;
 		foreach (var binName in binNames) {
@@ -274,10 +304,11 @@
 							ltKey = binVal;
 						}
 					}
-					// Without an s-version, the first k2, zip or ks binary is the download. Only
-					// zip maps to Collada (a zipped .dae), and the rest map to KMZ.
+					// Without an s-version, or with one set aside because PreferSKP is off, the
+					// first k2, zip or ks binary is the download. Only zip maps to Collada (a
+					// zipped .dae), and the rest map to KMZ.
 					if(latestSU == null) {
-						if(binVal == "k2" || binVal == "zip" || binVal == "ks") {
+						if(_IsOtherDownload(binVal)) {
 							latestSU = binVal;
 							fileType = latestSU == "zip" ? BrunoModelData.ModelFileType.Collada : BrunoModelData.ModelFileType.KMZ;
 						}
@@ -311,10 +342,10 @@
 							filezip = (bin.Value as JObject)["contentUrl"].Value<string>();
 						}
 					}
-					// The k2, zip or ks fallback applies only when there is no s-version, and only
-					// its first match counts.
+					// The k2, zip or ks fallback applies only when there is no s-version or when
+					// one was set aside because PreferSKP is off, and only its first match counts.
 					if (fileSKP == null && latestSU == null) {
-						if (bin.Key == "k2" || bin.Key == "zip" || bin.Key == "ks") {
+						if (_IsOtherDownload(bin.Key)) {
 							fileSKP = (bin.Value as JObject)["contentUrl"].Value<string>();
 							fileType = bin.Key == "zip" ? BrunoModelData.ModelFileType.Collada : BrunoModelData.ModelFileType.KMZ;
 							fileSize = (bin.Value as JObject)["fileSize"].Value<long>();
